InstallationUpdate repeats its own rules. The work folder location, the place of a saved result, the write-then-move step, the check for a 32-digit identifier, the loading of a saved transaction and the conversion of a process start time are each written out in more than one place, and some failure handling is doubled too. Writer and reader can drift apart if only one copy is changed. State each of these rules once. Nothing may change for callers: file names, stored JSON, return values, exceptions and messages all stay as they are.

This class is a meeting point between processes: one of them writes a file or records a start time, and another reads it back later, perhaps after a restart. That only works while both sides agree on where the file is and what form its values have. Today the agreement is kept by writing the same expression twice, and that is the weakness I want to remove.

The clearest case is the result copy. Save builds its path from the root, ApplicationUpdate.WorkDirectoryName, "UpdateResults" and the transaction's Id plus ".json". FailureFor builds the same path again from the same pieces. If someone moves the results folder in Save and overlooks FailureFor, nothing throws: File.Exists answers false, FailureFor returns null, and a failed update looks like one without a failure. A single ResultPath, used by both, rules that out.

The work folder itself is spelled out four times: in TryEnter, in Save, in TransactionPath and in FailureFor. A small WorkDirectory helper covers them all. TryEnter differs in one respect, because it resolves the root with Path.GetFullPath first. I keep that call at its own site and pass the result in. Moving it into the helper would make TransactionPath return an absolute path for a relative root, and that method is public, so its result has to stay as it is.

Save also has the write-then-move sequence twice, once for the active transaction and once for the result. The two are not quite identical. The transaction is moved with overwrite set to true, while the result is moved without it, so a result that appears between the File.Exists check and the move makes the move throw instead of being replaced. The shared WriteWhole therefore takes overwrite as a parameter and each call names its value. Always overwriting would be shorter, but it would quietly weaken the promise that a result, once kept, is immutable.

With that in place the body of Save can be flat: write the transaction, return if it is not completed, make sure the results folder exists, and write the result if there is none yet. I keep the order, including creating the folder before looking for the file. I also considered deriving the folder from the result path with Path.GetDirectoryName, but Save does not check the Id, and an Id holding a separator would then create a different folder than it does now. A separate ResultsDirectory avoids that difference.

Loading is the mirror image. Read and FailureFor both deserialize a Transaction from the text of a file, so Load does just that. It is tempting to put the existence check in there too, but the callers treat the cases differently. For Read, a missing file means null, while a file containing JSON null means an InvalidDataException saying the update transaction is empty. If Load returned null for both, Read could not tell them apart. So the check stays with each caller, and Load expects the file to be there.

The identifier rule appears three times as Guid.TryParseExact with the "N" format: for the transaction's Id, for a participant's RecoveryId and for the id given to FailureFor. IsIdentifier states it once. The two messages, about an invalid transaction and an invalid result identifier, stay where they are, since they tell the caller which input was wrong.

The participant test in Read is a nested negative condition mixing "or" with "and not", and I have to read it twice to be sure of it. I would rather say what a good participant is, in IsWellFormed: a positive process id, positive start ticks, and a RecoveryId that is either null or an identifier. Read then asks whether all participants are well formed. The null case has to stay explicit, because IsIdentifier answers false for null, and a participant without a RecoveryId is perfectly legal.

Two examples show that this inversion is faithful. For a participant with process id 42, start ticks 1000 and RecoveryId "abc", the present condition finds both numbers fine, then sees a RecoveryId that is not null and does not parse, so Any is true and Read throws that the transaction is invalid. Under the new form the first two parts hold, the last is false, All is false, and the same exception follows. With a null RecoveryId instead, Any is false today and All is true afterwards, so the transaction is returned either way. An empty participant list passes in both forms as well.

The start time is the same kind of agreement between two sides. CurrentParticipant records process.StartTime converted to UTC ticks, and IsAlive converts in the same way before comparing, with a comment as the only link between them. I put the conversion into StartTicks and call it from both. The comparison itself is unchanged: a difference of 4,000,000 ticks, 0.4 seconds, is below TimeSpan.TicksPerSecond and matches, while 12,000,000 ticks does not. Exactly one second still does not match, since the bound is strict.

Two places repeat failure handling. IsAlive has separate catch clauses for ArgumentException and InvalidOperationException that both return false, and one clause with a filter naming the two types says the same. Any other exception still escapes, as it does now. TryEnter disposes the stream in both of its catch clauses and then either returns null or rethrows. I fold these into one clause that disposes first, returns null for an IOException whose HResult low word is 32 or 33, and otherwise rethrows with a bare throw, so the exception and its stack trace survive.

In that merged clause the type test matters. The present filter applies only to IOException, so an unrelated exception that happened to carry 32 or 33 in its low word is rethrown, and it must go on being rethrown. I therefore keep the explicit check for IOException next to the number test. A low word of 33 on an IOException still disposes the stream and gives null, and one of 5 still disposes it and rethrows.

None of this should be noticeable outside. The patcher, the client and ApplicationUpdate go on calling TryEnter, Enter, Save, Enroll, CurrentParticipant and IsAlive with the same signatures, and all the new helpers are private. The patcher tests read a result by the transaction's Id under "UpdateResults", and that name stays. The JSON is produced by the same serializer call on the same type, so files already on disk probably need no attention at all.

As for tests, I would pin the behaviour that a careless merge could lose. Saving a completed transaction, changing its Failure and saving again should leave the first failure readable through FailureFor, while Read returns the later one. Read should return null without a file but throw on a file holding JSON null, and FailureFor should return null in both of those cases. A participant with no RecoveryId should load, and one with a malformed RecoveryId should not. Finally, IsAlive should accept the values that CurrentParticipant has just recorded for the running process.

@@ -40,8 +40,7 @@
     /// failure closes the stream and rethrows.
     /// </summary>
     public static IDisposable? TryEnter(string root) {
-        string directory = Path.Combine(Path.GetFullPath(root),
-            ApplicationUpdate.WorkDirectoryName);
+        string directory = WorkDirectory(Path.GetFullPath(root));
         Directory.CreateDirectory(directory);
         FileStream? installationLock = null;
         try {
@@ -59,12 +58,11 @@
                     error is 11 or 35 ? 33 : error);
             }
             return installationLock;
-        } catch (IOException exception) when ((exception.HResult & 0xFFFF) is
-            32 or 33) {
+        } catch (Exception exception) {
+            // Whether the lock is busy or the attempt failed, the stream is not handed out.
             installationLock?.Dispose();
-            return null;
-        } catch {
-            installationLock?.Dispose();
+            if (exception is IOException && (exception.HResult & 0xFFFF) is 32 or 33)
+                return null;
             throw;
         }
     }
@@ -90,19 +88,25 @@
     /// non-positive start ticks or a malformed RecoveryId.
     /// </summary>
     public static Transaction? Read(string root) {
-        if (!File.Exists(TransactionPath(root))) return null;
-        Transaction transaction = JsonSerializer.Deserialize<Transaction>(
-            File.ReadAllText(TransactionPath(root))) ??
+        string path = TransactionPath(root);
+        if (!File.Exists(path)) return null;
+        Transaction transaction = Load(path) ??
             throw new InvalidDataException("The update transaction is empty.");
-        if (!Guid.TryParseExact(transaction.Id, "N", out _) ||
-            transaction.Participants is null ||
-            transaction.Participants.Any(participant =>
-                participant.ProcessId <= 0 || participant.StartedUtcTicks <= 0 ||
-                participant.RecoveryId is not null &&
-                !Guid.TryParseExact(participant.RecoveryId, "N", out _)))
+        if (!IsIdentifier(transaction.Id) || transaction.Participants is null ||
+            !transaction.Participants.All(IsWellFormed))
             throw new InvalidDataException("The update transaction is invalid.");
         return transaction;
     }
+
+    static bool IsWellFormed(Participant participant) =>
+        participant.ProcessId > 0 && participant.StartedUtcTicks > 0 &&
+        (participant.RecoveryId is null || IsIdentifier(participant.RecoveryId));
+
+    /// <summary>
+    /// Transactions and recoveries are both identified by a GUID in "N" form, 32 digits without
+    /// separators. Null is not an identifier.
+    /// </summary>
+    static bool IsIdentifier(string? value) => Guid.TryParseExact(value, "N", out _);
 
     /// <summary>
     /// The transaction is written to a .tmp file and then moved over the target, so a reader sees
@@ -110,35 +114,53 @@
     /// later saves leave it unchanged.
     /// </summary>
     public static void Save(string root, Transaction transaction) {
-        string path = TransactionPath(root);
+        WriteWhole(TransactionPath(root), transaction, overwrite: true);
+        if (!transaction.Completed) return;
+        // The active transaction file is replaced by the next update.
+        // Keep one small immutable result so a restarted client can
+        // surface validation failures without exposing program files.
+        Directory.CreateDirectory(ResultsDirectory(root));
+        string resultPath = ResultPath(root, transaction.Id);
+        if (!File.Exists(resultPath))
+            WriteWhole(resultPath, transaction, overwrite: false);
+    }
+
+    /// <summary>
+    /// Writes a .tmp file beside the target and then moves it there, so the target is never seen
+    /// half written. Without overwrite, the move throws if the target already exists.
+    /// </summary>
+    static void WriteWhole(string path, Transaction transaction, bool overwrite) {
         File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(transaction));
-        File.Move(path + ".tmp", path, overwrite: true);
-        if (transaction.Completed) {
-            string results = Path.Combine(root, ApplicationUpdate.WorkDirectoryName,
-                "UpdateResults");
-            Directory.CreateDirectory(results);
-            string resultPath = Path.Combine(results, transaction.Id + ".json");
-            if (!File.Exists(resultPath)) {
-                // The active transaction file is replaced by the next update.
-                // Keep one small immutable result so a restarted client can
-                // surface validation failures without exposing program files.
-                File.WriteAllText(resultPath + ".tmp",
-                    JsonSerializer.Serialize(transaction));
-                File.Move(resultPath + ".tmp", resultPath);
-            }
-        }
-    }
+        File.Move(path + ".tmp", path, overwrite);
+    }
+
+    /// <summary>
+    /// Reads back what WriteWhole wrote. The file must exist; null means that it holds a JSON null.
+    /// </summary>
+    static Transaction? Load(string path) =>
+        JsonSerializer.Deserialize<Transaction>(File.ReadAllText(path));
 
     public static string TransactionPath(string root) =>
-        Path.Combine(root, ApplicationUpdate.WorkDirectoryName,
-            "UpdateTransaction.json");
+        Path.Combine(WorkDirectory(root), "UpdateTransaction.json");
+
+    static string ResultPath(string root, string transactionId) =>
+        Path.Combine(ResultsDirectory(root), transactionId + ".json");
+
+    static string ResultsDirectory(string root) =>
+        Path.Combine(WorkDirectory(root), "UpdateResults");
+
+    static string WorkDirectory(string root) =>
+        Path.Combine(root, ApplicationUpdate.WorkDirectoryName);
 
     public static Participant CurrentParticipant(string? recoveryId) {
         using Process process = Process.GetCurrentProcess();
-        // The start time is converted to UTC ticks, the same form that IsAlive compares against.
-        return new(Environment.ProcessId, process.StartTime.ToUniversalTime().Ticks,
-            recoveryId);
-    }
+        return new(Environment.ProcessId, StartTicks(process), recoveryId);
+    }
+
+    /// <summary>
+    /// The start time in UTC ticks, the form that participants record and IsAlive compares.
+    /// </summary>
+    static long StartTicks(Process process) => process.StartTime.ToUniversalTime().Ticks;
 
     /// <summary>
     /// Entries match on both id and start ticks. A process that enrolls again replaces its entry,
@@ -164,11 +186,10 @@
             // Matching the start time keeps a process that took over the same id from counting as
             // the updater. Under Mono each process derives start times from the boot time with
             // some milliseconds of jitter, so they match within a second.
-            return !process.HasExited && Math.Abs(
-                process.StartTime.ToUniversalTime().Ticks - startedUtcTicks) < TimeSpan.TicksPerSecond;
-        } catch (ArgumentException) {
-            return false;
-        } catch (InvalidOperationException) {
+            return !process.HasExited &&
+                Math.Abs(StartTicks(process) - startedUtcTicks) < TimeSpan.TicksPerSecond;
+        } catch (Exception exception) when (
+            exception is ArgumentException or InvalidOperationException) {
             return false;
         }
     }
@@ -239,11 +260,9 @@
     /// </summary>
     public static string? FailureFor(string root, string? transactionId) {
         if (transactionId is null) return null;
-        if (!Guid.TryParseExact(transactionId, "N", out _))
+        if (!IsIdentifier(transactionId))
             throw new InvalidDataException("Invalid update result identifier.");
-        string path = Path.Combine(root, ApplicationUpdate.WorkDirectoryName,
-            "UpdateResults", transactionId + ".json");
-        return File.Exists(path) ? JsonSerializer.Deserialize<Transaction>(
-            File.ReadAllText(path))?.Failure : null;
+        string path = ResultPath(root, transactionId);
+        return File.Exists(path) ? Load(path)?.Failure : null;
     }
 }
